The ESR download settings are read through four near-identical lookups, each spelling out the same section name and the same .\isclnt.config.txt path. Only the key and the default differ, and they are buried between the repeated arguments. A typo in one copy, or a path changed in only three of them, would quietly yield a default instead of the configured value. Please state the section and the file once, so that each setting reads as just its key and its default. Keys, defaults, lookup order and results must stay exactly as they are.

The settings code asks the platform's ConfigManager for four values: OverwriteParameters, ESRDataType, ESRStartDate and ESREndData. Every one of those calls runs over five lines and passes four arguments, of which the first and the last are always the same literals: the section name and ".\\isclnt.config.txt". What actually distinguishes one lookup from the next is the key and the default in the middle, so twenty lines of calls carry eight meaningful values.

The weakness is less the length than how a mistake would behave. GetProfileValue takes a default, and the comment above the first lookup says that an absent key gives that default. A wrong section or path in one copy would therefore most likely not fail; it would look like a setting nobody has filled in. If the start date lookup pointed at another section, StartDate would come back as an empty string while the data type was still honoured, and the date range would be flagged as used regardless, as the comment after the lookups says. Such a fault is hard to spot, and four copies give it four places to happen.

I want the section and the file to be stated once for the class, and one small private method that takes a key and a default and supplies the rest. The four lookups then become one line each, with the key next to its default. That also suits the existing comment above the three override values, which explains that each has its own default: the defaults can now be read straight down, "newESR" followed by two empty strings.

I considered only pulling the two literals into constants and leaving the calls otherwise alone. That removes the risk of differing spellings, but every call still passes four arguments and a new setting still has to repeat two of them correctly. Going the other way, a table of keys or a settings class would be too much for four strings. Moving the lookup into the inherited class would touch code beyond this handler, and the section and path are only known to matter here. A private method is enough, and I name it after ESR so that it is unlikely to collide with anything inherited.

Two examples show that nothing moves. With no OverwriteParameters key, the present call passes that key with "N" and gets "N" back, which leaves overriding off; the new line passes the same key and "N", the method adds the same section and path, and the answer is again "N". With overriding on and ESRStartDate set to 20240101, the present call puts "20240101" into StartDate, and the new one does too, because ConfigManager receives the same four arguments in the same positions. If ESRDataType is missing in that case, TypeValue is "newESR" both before and after.

One detail needs care. The start date is read from ESRStartDate, while the end date is read from ESREndData, not from a key ending in Date. It is tempting to tidy that while shortening the line, but configuration files already in place may use the key as it stands, and renaming it would turn their end date into an empty string. I keep it character for character. The path literal likewise keeps its escaped backslash, so the resulting string is the same.

The order of the reads stays too: the override switch first, then data type, start date and end date. The method does not cache or trim anything; each call still goes to ConfigManager once, so a file altered between two downloads is treated as it is today. The comments around the lookups remain true, including the one that names the section and the file, so they need no change. The new method is private, and nothing outside the class has to follow.

A test should use a substitute ConfigManager that records its arguments. With the switch at "N" it should see one lookup; with "y" it should see four, in the order above, all with the same section and path and each with its own default. It should also pin the ESREndData key explicitly, since that is the one a later reader is most likely to "correct".

@@ -17,6 +17,10 @@
 {
     public class EsrDownloadHandler : Downloader, ISessionHandler
     {
+        // All ESR override settings are read from this one section of this one local file.
+        private const string EsrConfigSection = "Melbetra";
+        private const string EsrConfigFile = ".\\isclnt.config.txt";
+
         public EsrDownloadHandler(IHelperManager specificPlatform
                 , IFtxIntraService ftxIntra
                 , IFtxLogManager ftxLogger
@@ -107,11 +111,7 @@
             // Overriding stays off unless OverwriteParameters in section Melbetra of
             // .\isclnt.config.txt is set; when the key is absent, the default "N" leads to a null
             // return.
-            string overwriteParameters = this.SpecificPlatform.ConfigManager.GetProfileValue("Melbetra"
-                                                                                      , "OverwriteParameters"
-                                                                                      , "N"
-                                                                                      , ".\\isclnt.config.txt"
-                                                                                      );
+            string overwriteParameters = this.GetEsrProfileValue("OverwriteParameters", "N");
 
             // The check ignores case, so "y" and "Y" both turn overriding on; any other value,
             // such as "yes", leaves it off.
@@ -120,23 +120,9 @@
                 downloadParameter = new DownloadParameter();
                 // Each value has its own default: the data type falls back to "newESR" and both
                 // dates to empty strings.
-                downloadParameter.TypeValue = this.SpecificPlatform.ConfigManager.GetProfileValue("Melbetra"
-                                                                                    , "ESRDataType"
-                                                                                    , "newESR"
-                                                                                    , ".\\isclnt.config.txt"
-                                                                                    );
-
-                downloadParameter.StartDate = this.SpecificPlatform.ConfigManager.GetProfileValue("Melbetra"
-                                                                                      , "ESRStartDate"
-                                                                                      , string.Empty
-                                                                                      , ".\\isclnt.config.txt"
-                                                                                      );
-
-                downloadParameter.EndDate = this.SpecificPlatform.ConfigManager.GetProfileValue("Melbetra"
-                                                                                  , "ESREndData"
-                                                                                  , string.Empty
-                                                                                  , ".\\isclnt.config.txt"
-                                                                                  );
+                downloadParameter.TypeValue = this.GetEsrProfileValue("ESRDataType", "newESR");
+                downloadParameter.StartDate = this.GetEsrProfileValue("ESRStartDate", string.Empty);
+                downloadParameter.EndDate = this.GetEsrProfileValue("ESREndData", string.Empty);
 
                 // The date range is flagged as used whenever overriding is on, even if both dates
                 // were left empty.
@@ -145,6 +131,17 @@
             return downloadParameter;
         }
 
+        // Reads one ESR override setting; defaultValue is handed to the config manager for the
+        // case that the key is absent.
+        private string GetEsrProfileValue(string key, string defaultValue)
+        {
+            return this.SpecificPlatform.ConfigManager.GetProfileValue(EsrConfigSection
+                                                                     , key
+                                                                     , defaultValue
+                                                                     , EsrConfigFile
+                                                                     );
+        }
+
         public string TransactionId { get; set; }
     }
 }
